Shortcut creation can only write a target, a working directory, an icon and a description. Command-line arguments are never stored, the icon index is always 0, and the window show mode is left to the shell. Reading also ignores the description and the show mode. So a shortcut that is read and then created again elsewhere silently loses its arguments and its icon choice. We want a shortcut that has been read to be recreatable as it was, and arguments and icon index to be settable when creating one directly. Calls that work today must keep their current results.

The class has two operations. Read loads a shortcut through IPersistFile and pulls the target, working directory, arguments and icon location out of IShellLinkW into an Info object. Create only accepts target, working directory, an optional icon and an optional description. The doc comment on Create says so plainly: arguments are never set, and the icon index is fixed at 0. The two halves are therefore lopsided. Info already carries Arguments and IconIndex, but nothing can write them back.

The program already does a read-then-recreate round trip. It reads a shortcut's Target, WorkingDirectory and IconPath, and elsewhere it builds new shortcuts with Create from a source path. Anything beyond target and folder is lost on the way. Take a shortcut whose arguments are "--safe" and whose icon is shell32.dll at index 12. Read already reports Arguments "--safe" and IconIndex 12. A copy made with Create has empty arguments and no icon unless the caller passes the path, and even then the index is 0. The interface declaration already has SetArguments, SetShowCmd, GetDescription and GetShowCmd in their slots, so the COM side needs nothing new.

I want Info to describe a shortcut fully enough to round-trip. It gains Description and ShowCommand fields, and Read fills them with GetDescription and GetShowCmd. The description buffer uses the same 32768 capacity as the others, passed as its own Capacity, so the existing comment about buffer sizes stays true. The show command comes back as a plain int.

For writing, I add a second Create that takes a path and an Info. The existing Create keeps its five leading parameters and gains two optional trailing ones, arguments and iconIndex, both defaulting to what happens today. It only packs its values into an Info and forwards them. The existing calls pass exactly five positional arguments, so they still bind to the same method. Create(path, info) has only two parameters, so a five-argument call cannot reach it and there is no ambiguity.

The alternative the code suggests is to keep one Create and keep adding optional parameters for show command and the rest. That produces a long positional list, and callers copying a shortcut would have to unpack Info field by field. Taking Info directly makes "Create(destination, Read(source))" the natural copy. The old signature stays as a thin wrapper, so the COM calls live in one place.

The setters follow today's conventions. SetPath and SetWorkingDirectory get whatever is passed, as now. The description falls back to "Cyvebex shortcut" only when null. An Info from Read carries an empty string for a shortcut without a description, so that emptiness is preserved rather than replaced by the default. Arguments are set only when non-empty. The icon is set only when IconPath is non-empty, now with the given IconIndex. ShowCommand 0 means "leave the shell's default". Read reports the real value, typically 1 for a normal window, so copies keep minimised or maximised modes. A fresh Info whose ShowCommand was never set behaves as today.

Verification after saving still runs once the COM object is released. It still throws the same IOException when the file is missing or the stored target differs case-insensitively from Path.GetFullPath of the requested target. It now also compares the stored arguments, ordinally, with the requested ones, treating null as empty. That is the one new way Create can fail. It matters because the shell may refuse or cut over-long argument strings, and a shortcut that silently lost its arguments would not launch what was asked for. I keep the check ordinal because arguments are case-sensitive to many programs. I split the File.Exists test from the Read call so the read result is fetched once and both fields are compared from it. The message text stays the same.

Take a caller that passes path, @"C:\Tools\app.exe", @"C:\Tools", null, null. Today it gets description "Cyvebex shortcut", no arguments and no icon, and passes verification if the target reads back. Under the new lines arguments is null, so SetArguments is skipped. Read returns Arguments "", which equals null ?? "", and verification passes exactly as before. Now take an Info read from a shortcut with Arguments "--safe", IconPath shell32.dll, IconIndex 12 and ShowCommand 7. Passing it to Create(dest, info) writes all of those. The reread arguments "--safe" match, and the copy behaves like the original.

One edge worth noting: Read asks GetPath for the raw path with flag 0x4, so a target stored with environment variables probably comes back unexpanded. Feeding that straight into Create would fail the target comparison, just as the old Create would with such a string. Callers copying links should expand the target first, as the existing reading code already does with ExpandEnvironmentVariables. Create does not guess at this.

The file header says Create reopens the file to confirm the stored target. I extend it to mention arguments. The Create doc comment that promises arguments are never set becomes false and is rewritten, and the new overload gets its own summary describing the ShowCommand 0 convention. Tests should pin down four things: a five-argument call still produces the default description and empty arguments; a read shortcut recreated through the Info overload reads back with equal Arguments, IconPath, IconIndex, Description and ShowCommand; an Info with an empty Description stays empty rather than taking the default; and ShowCommand 0 leaves the reread value at the shell default.

@@ -2,7 +2,8 @@
  * Reads and creates Windows shortcut files through the shell's COM link object. Both operations
  * get a fresh object from NewLink, use it through its IShellLinkW and IPersistFile views, and
  * always release it in finally. Failures to create the object or read a shortcut surface as
- * IOException. Create saves the file and then reopens it with Read to confirm the stored target.
+ * IOException. Create saves the file and then reopens it with Read to confirm the stored target
+ * and arguments.
  */
 namespace Cyvebex;
 
@@ -19,6 +20,9 @@
 		public string Arguments;
 		public string IconPath;
 		public int IconIndex;
+		public string Description;
+		// Window show mode as stored by the shell; 0 when creating means keep the shell default.
+		public int ShowCommand;
 	}
 
 	public static Info Read(string path) {
@@ -32,14 +36,18 @@
 			var work = new StringBuilder(32768);
 			var args = new StringBuilder(32768);
 			var icon = new StringBuilder(32768);
+			var description = new StringBuilder(32768);
 			link.GetPath(target, target.Capacity, IntPtr.Zero, 0x4);
 			link.GetWorkingDirectory(work, work.Capacity);
 			link.GetArguments(args, args.Capacity);
 			int index;
 			link.GetIconLocation(icon, icon.Capacity, out index);
+			link.GetDescription(description, description.Capacity);
+			int show;
+			link.GetShowCmd(out show);
 			return new Info {
 				Target = target.ToString(), WorkingDirectory = work.ToString(), Arguments = args.ToString(),
-				IconPath = icon.ToString(), IconIndex = index
+				IconPath = icon.ToString(), IconIndex = index, Description = description.ToString(), ShowCommand = show
 			};
 		} catch (COMException ex) {
 			// Wraps COM load or query failures so callers only need to handle IOException.
@@ -48,21 +56,40 @@
 	}
 
 	/// <summary>
-	/// Arguments are never set, and when an icon is given its index is fixed at 0.
+	/// Arguments are set only when given, and the icon index is used only when an icon is given.
+	/// A null description falls back to the default text.
 	/// </summary>
-	public static void Create(string path, string target, string work, string icon = null, string description = null) {
+	public static void Create(string path, string target, string work, string icon = null, string description = null,
+		string arguments = null, int iconIndex = 0) {
+		Create(path, new Info {
+			Target = target, WorkingDirectory = work, Arguments = arguments, IconPath = icon, IconIndex = iconIndex,
+			Description = description
+		});
+	}
+
+	/// <summary>
+	/// Creates a shortcut from an Info, such as one returned by Read, keeping its arguments, icon
+	/// index, description and show command. A ShowCommand of 0 leaves the shell default in place.
+	/// </summary>
+	public static void Create(string path, Info info) {
 		object shell = NewLink();
 		try {
 			IShellLinkW link = (IShellLinkW)shell;
-			link.SetPath(target);
-			link.SetWorkingDirectory(work);
-			link.SetDescription(description ?? "Cyvebex shortcut");
-			if (!string.IsNullOrEmpty(icon)) link.SetIconLocation(icon, 0);
+			link.SetPath(info.Target);
+			link.SetWorkingDirectory(info.WorkingDirectory);
+			link.SetDescription(info.Description ?? "Cyvebex shortcut");
+			if (!string.IsNullOrEmpty(info.Arguments)) link.SetArguments(info.Arguments);
+			if (!string.IsNullOrEmpty(info.IconPath)) link.SetIconLocation(info.IconPath, info.IconIndex);
+			if (info.ShowCommand != 0) link.SetShowCmd(info.ShowCommand);
 			((IPersistFile)shell).Save(Path.GetFullPath(path), true);
 		} finally { Marshal.FinalReleaseComObject(shell); }
 		// Runs after the COM object is released. The shortcut counts as created only if the file
-		// exists and resolves to the full target path, compared case-insensitively.
-		if (!File.Exists(path) || !string.Equals(Read(path).Target, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+		// exists, resolves to the full target path, compared case-insensitively, and stores the
+		// requested arguments exactly.
+		if (!File.Exists(path)) throw new IOException("تعذر التحقق من الاختصار.");
+		Info saved = Read(path);
+		if (!string.Equals(saved.Target, Path.GetFullPath(info.Target), StringComparison.OrdinalIgnoreCase)
+			|| !string.Equals(saved.Arguments, info.Arguments ?? "", StringComparison.Ordinal))
 			throw new IOException("تعذر التحقق من الاختصار.");
 	}
 
